A player who starts the first battle has to play the guided sequence to the end. The only way out is to kill the practice zombie, open the gunner tab, buy the upgrade and press close. Someone who already knows the game has no shortcut.

Please let a skip button end the tutorial by calling SkipTutorial at any point once it has started, including during the opening cutscene, and let that button find out whether skipping is currently possible. Skipping should count as completion, start the normal game, leave nothing locked, and still give the practice zombie's gold exactly once.

The tutorial is a strict chain. TutorialProcess plays the cutscene and spawns the zombie, three handlers each move the finger and advance tutPhase, and OnClickCloseButton finishes through ClearTutorial. Nothing else in that chain leads to the end, so a player who wants to leave early has to perform every step. What I need is a second entrance to the same ending, usable from any phase.

The ending itself already exists and I want to reuse it. ClearTutorial stores CLEAR_TUTORIAL, which is 1, under the tutorial key, switches off isTutorial here and on Finger in one assignment, and then calls StartGame on the stage controller. A skip that goes through the same method is remembered in exactly the way a finished tutorial is, with no new stored value. Writing a separate shutdown path would only give the two endings a chance to drift apart.

The awkward moment is the opening. TutorialProcess is suspended on the cutscene, with the Finger flag and the cave background set between its two halves. If a skip ended things right there, the process would wake up afterwards, load the cave over a running game and carry on into the tutorial. So a skip during the cutscene has to be recorded and honoured once the second half returns, before the tab buttons are locked and the zombie appears. The player still sees the cutscene finish, which I accept in exchange for not cutting a transition in the middle.

That calls for a little state. isTutorial cannot tell me whether the sequence has started, because the process only copies it into Finger and does not set it. I add one flag for the process being under way, one for the cutscene being over, and one for a skip having been asked for. All three are set at the top of TutorialProcess, so a second run does not inherit an old request. I considered new en_tutoPhase members for the cutscene, but other code compares against those phases, and an extra value ahead of fingerSlice would change what tutPhase reports from the start.

The button also needs to know when it makes sense to show itself. CanSkipTutorial is true only while the sequence runs and no skip is pending, and SkipTutorial checks the same condition. A call before the tutorial starts, a double tap, or a call after the ending therefore does nothing, and StartGame is not triggered a second time by an impatient player.

Gold is the next question. Killing the zombie sets isDeadTutorialZombie and adds 50 gold. If skipping simply dropped that, a player would begin the real game 50 gold poorer for having saved time, which seems a poor trade. I move those two statements into one helper and let the skip call it when the zombie is not yet dead. The existing flag then decides whether the reward is still owed, so no extra bookkeeping is needed.

Setting isDeadTutorialZombie on a skip has a second use. TutorialUI reads that flag next to the code that follows the zombie's position, so it is probably what ends the moving finger hint. Raising it on a skip sends the same signal a real kill does, and I prefer that to holding a handle on the hint and stopping it from here. That the hint does not show the finger again after seeing the flag still has to be checked on the TutorialUI side.

The zombie can also report its death late, for instance if a hit lands around the moment of the skip. With the present lines, TutorialZombieDie would then add another 50 gold, leave only tab index 0 clickable and point the finger at the gunner tab, all in a game that has already started. An early return when a skip has been requested closes that off. The skip also deactivates the zombie object, which is harmless if it is inactive already.

The character panel needs care too. OnClickGunnerUpgrade enables the collider on the close sprite so that the last click can land, which implies it may be disabled until then. A player who skips with the panel open but before the upgrade could end up with a panel that cannot be closed. I put the lookup and the enabling into one helper that both paths use. On a skip, the panel may not be open, so I look for CharacterTab first and leave it alone when it is not found. The skip does not close an open panel; the player does that as usual.

Take a skip during fingerSlice with 0 gold. Today there is no call for it, and the player stays in the sequence. With the new code the gold becomes 50, the zombie object goes inactive, 1 is stored, isTutorial turns false and the game starts. Now take a skip during clickGunnerUpgrade. The zombie is already dead, so nothing is added to the 50 gold paid at the kill, the close sprite gets its collider enabled, and the same ending runs.

For someone who never skips, the request flag stays false, so the check after the cutscene and the one in TutorialZombieDie both fall through. The kill still pays 50 gold, and the upgrade click still places the finger on the close sprite and moves to clickClose. The only difference there is that the collider is enabled slightly earlier inside the same call, which no click can observe.

Tests should pin down a skip in each phase, checking the gold total, the stored flag and isTutorial. A skip during the cutscene deserves its own case: nothing ends until the second half returns, and the zombie never becomes active. I would also cover two skips in a row, a skip before TutorialProcess starts, and a TutorialZombieDie call after a skip, which must leave gold and tutPhase untouched. Whether the tab and gunner buttons all come back from every phase is probably settled by the shared ending, but it is worth asserting as well.

@@ -3,7 +3,8 @@
  * the stage-change cutscene, loads the cave background, spawns the tutorial zombie and starts the
  * finger hint. TutorialZombieDie, OnClickGunnerTab and OnClickGunnerUpgrade then each move the
  * finger to the next target and advance the phase. OnClickCloseButton finishes the sequence
- * through ClearTutorial.
+ * through ClearTutorial. SkipTutorial reaches the same ending from any phase; a skip asked for
+ * during the cutscene is carried out by TutorialProcess once the cutscene is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	}
 
 	public	en_tutoPhase			tutPhase;
+
+	// True from the start of TutorialProcess until ClearTutorial.
+	private bool					isTutorialRunning;
+	// False while TutorialProcess is still waiting for the opening cutscene.
+	private bool					isCutSceneOver;
+	private bool					isSkipRequested;
 
 	private readonly int			NOT_CLEAR_TUTORIAL = 0;
 	private readonly int			CLEAR_TUTORIAL = 1;
@@ -76,6 +83,10 @@
 	
 	public IEnumerator TutorialProcess()
 	{
+		isTutorialRunning = true;
+		isCutSceneOver = false;
+		isSkipRequested = false;
+
 		tutoUICompo.SetVisibleTopUI(false);
 
 		// The Finger flag and cave background are set between the two halves of the cutscene.
@@ -85,6 +96,15 @@
 		BackgroundManager.GetInstance.LoadBG(en_bgType.Cave);
 
 		yield return StartCoroutine(DialogManager.GetInstance.cutSceneCtrl.ChangeStageAndDay_End());
+
+		isCutSceneOver = true;
+
+		// A skip asked for during the cutscene ends the tutorial here, before the zombie appears.
+		if(isSkipRequested)
+		{
+			FinishSkip();
+			yield break;
+		}
 
 		tutoUICompo.SetClickableTabButton(false);
 		
@@ -101,8 +121,13 @@
 
 	public void TutorialZombieDie()
 	{
-		isDeadTutorialZombie = true;
-		Player.GetInstance.AddGold(50L, false);
+		// A death reported after a skip must not lock the tabs or pay the gold again.
+		if(isSkipRequested)
+		{
+			return;
+		}
+
+		RewardTutorialZombie();
 
 		// Only tab index 0 stays clickable, so the gunner tab is the one allowed next step.
 		tutoUICompo.SetClickableTabButtonIndex(0);
@@ -132,12 +157,11 @@
 			// The finger is reparented under UIPopup_top and placed on the close sprite. The close
 			// sprite's collider is enabled so that it can receive the click handled by
 			// OnClickCloseButton.
-			Transform close = GameObject.Find("CharacterTab").transform.FindChild("Title/Sprite_close");
+			Transform close = EnableCloseSprite(GameObject.Find("CharacterTab"));
 			tutoUICompo.tutoFinger.SetActive(false);
 			tutoUICompo.tutoFinger.transform.parent = GameObject.Find("UIPopup_top").transform;
 			tutoUICompo.tutoFinger.transform.position = close.position;
 			tutoUICompo.tutoFinger.SetActive(true);
-			close.GetComponent<BoxCollider>().enabled = true;
 		
 			tutPhase = en_tutoPhase.clickClose;
 		}
@@ -165,9 +189,65 @@
 
 		// One chained assignment turns off both this manager's tutorial flag and Finger's.
 		Finger.GetInstance.isTutorial = isTutorial = false;
+		isTutorialRunning = false;
 		StageController.GetInstance.StartGame();
 	}
 
+	// Lets a skip button decide whether to show itself.
+	public bool CanSkipTutorial()
+	{
+		return isTutorialRunning && !isSkipRequested;
+	}
+
+	public void SkipTutorial()
+	{
+		if(!CanSkipTutorial())
+		{
+			return;
+		}
+
+		isSkipRequested = true;
+
+		// During the cutscene only the request is kept. TutorialProcess finishes the skip.
+		if(isCutSceneOver)
+		{
+			FinishSkip();
+		}
+	}
+
+	void FinishSkip()
+	{
+		// The gold is still owed when the zombie has not been killed yet.
+		if(!isDeadTutorialZombie)
+		{
+			RewardTutorialZombie();
+		}
+		tutorialZombie.SetActive(false);
+
+		// The character panel may be open at this point, and it has to stay closable.
+		GameObject characterTab = GameObject.Find("CharacterTab");
+		if(characterTab != null)
+		{
+			EnableCloseSprite(characterTab);
+		}
+
+		ClearTutorial();
+		DestoryTutorial();
+	}
+
+	void RewardTutorialZombie()
+	{
+		isDeadTutorialZombie = true;
+		Player.GetInstance.AddGold(50L, false);
+	}
+
+	Transform EnableCloseSprite(GameObject characterTab)
+	{
+		Transform close = characterTab.transform.FindChild("Title/Sprite_close");
+		close.GetComponent<BoxCollider>().enabled = true;
+		return close;
+	}
+
 	public void DestoryTutorial()
 	{
 	}
